Pausing a match currently only flips a flag that the per-frame game step never reads. While "paused", the AI keeps launching workers and the computer sticks keep moving. Out-of-bounds, stuck-ball and deadlock checks keep firing and can trigger kickoffs. Pause should freeze the computer side and the rule checks. Resuming should continue cleanly, without an AI pass firing immediately just because time went by.

Right now togglePause only inverts bPaused, and isPaused reports it. Nothing in update looks at the flag. Each frame update asks the regulator whether an AI pass is due and, when it is, joins the old worker, copies svResultLeft and svResultRight, refreshes the wrappers and starts a new thread. It then applies the stick motion through WorldObjects and runs gameAlgorithm.update. After that come the goal, out-of-bounds, under-kicker and deadlock checks. The game loop probably calls update whenever the game is on and not over, so a paused match still runs all of this.

The fix belongs in two spots. The first is the top of update, which returns straight away while paused. That skips the regulator, the worker launch, the stick motion, the algorithm step and every rule check. Because underCounter and deadLockCounter only change inside update, they also stop counting, and a ball at rest during a pause cannot run up DEADLOCK_LIMIT and force an ERROR kickoff. The second spot is the transition itself, which I route through a single setPaused(bool) method that togglePause now calls. Moving into pause joins the running worker, so no AI pass is still writing shared state while everything is frozen. Moving out of pause resets the regulator, the same way prepareForKickOff and resetBall already do, so the next AI pass is timed from the resume. Setting the state the match is already in does nothing, so repeated calls neither join nor reset. I could instead check bPaused only around the worker launch, but then the sticks would still move with stale results and the rule checks would still fire, which misses the point.

Edge cases: togglePause stays and keeps its meaning, so any existing caller works as before. isPaused is untouched. While paused, recentBallVelocity is not refreshed, so getRecentBallVelocity returns the velocity from the last unpaused frame, which is the honest value for a frozen match. bGoalScored and the hidden-ball state also carry over unchanged across a pause. Three comments become untrue and need fixing: the class header's "each update applies the last AI stick results", the note on svResultLeft that they are applied every frame, and update's own summary.

Example: with bPaused true and the regulator ready, the current code joins the worker, starts a new one and moves both computer sticks. If the ball sits slowly on red's side past DEADLOCK_UNDER_LIMIT, it also forces StuckedUnderState. With the new lines the same frame returns before any of that, and every counter keeps its value. Calling togglePause twice today just flips the flag back. With the new code the second call also resets the regulator, so regulator.IsReady is measured from that moment.

A test should check that update with bPaused set leaves getTeamOnTurn, BallUnderPosition and the counters alone even when the ball sits in a dead zone. It should also check that setPaused(true) twice behaves like once, and that isPaused follows togglePause exactly as before.

@@ -1,6 +1,6 @@
 /*
  * Owns the table objects, ball, goals and both teams, and runs the per-frame game step. Call
- * setComponents before initialize and update, because both use the team fields. Each update
+ * setComponents before initialize and update, because both use the team fields. Each unpaused update
  * applies the last AI stick results. When the regulator fires, it collects results from the
  * finished AI worker thread, refreshes all object wrappers, and starts a new worker. It then
  * checks for goals, an out-of-bounds ball, a ball stuck under a red kicker, a deadlock or a dead
@@ -86,7 +86,7 @@
         private readonly ITypeGameAlgorithm gameAlgorithm;
         private readonly Regulator regulator;
         /// <summary>
-        /// Latest results from a finished AI pass; update applies them every frame, whether or not
+        /// Latest results from a finished AI pass; update applies them every unpaused frame, whether or not
         /// a new pass has finished.
         /// </summary>
         private StickVector svResultLeft;
@@ -179,9 +179,16 @@
         /// refreshes wrappers from the scene, and starts a fresh lowest-priority worker. The
         /// wrappers are refreshed only while no worker is running. Stick motion is applied every
         /// frame after that. Rule checks are skipped while the ball is hidden or a goal is pending.
+        /// While paused, nothing runs: no worker starts, sticks stay put and counters hold.
         /// </summary>
         public void update()
         {
+            // a paused match freezes the computer sticks, the AI and the rule checks
+            if (bPaused)
+            {
+                return;
+            }
+
             bool isComputed = regulator.IsReady();
             if (isComputed)
             {
@@ -349,7 +356,27 @@
 
         public void togglePause()
         {
-            bPaused = !bPaused;
+            setPaused(!bPaused);
+        }
+
+        /// <summary>
+        /// Pausing waits for the running worker so no AI pass is still working while the game is
+        /// frozen. Resuming resets the regulator, so the next AI pass is timed from the resume
+        /// rather than firing at once. Setting the current state again does nothing.
+        /// </summary>
+        public void setPaused(bool paused)
+        {
+            if (paused == bPaused)
+            {
+                return;
+            }
+
+            if (thread.IsAlive) thread.Join();
+            if (!paused)
+            {
+                regulator.reset();
+            }
+            bPaused = paused;
         }
 
         public bool isPaused()
